When an interview picks the product to propose, only one survey criterion is ever consulted. If the switchboard matrix has no product for the leading criterion, or that product cannot be resolved, the choice jumps straight to the general stock-based proposal and ignores everything else the respondent scored. We want the remaining criteria with a positive score to get their turn, best score first, before that general proposal is used. The criterion, score and product id recorded with the proposal should match the product actually chosen. The existing rule for tied top scores stays.

FindProposedProduct builds a dictionary of four scores and looks at the highest one. If exactly one criterion holds that score, the switch picks its product id from the matrix and the interview service tries to resolve it. If several share the score and it is above zero, Appearance is used instead. In both cases there is only one attempt.

The need comes from what happens when that attempt yields nothing. A null product id skips the lookup, and a null result from GetProduct leaves proposedFactorProductId false. Either way the method drops to the service's final proposal, which the header comment describes as the fallback. The second-best score is never looked at, although it sits in the same dictionary and the matrix may well have a product for it.

Take Taste 5, Price 4, Appeareance 2 and BoxSize 0, with a matrix whose TasteProductId is null and whose PriceProductId is 12. Today highCriteria holds one entry, the switch leaves criteriaProductId null, and the fallback decides. The respondent's 4 for Price has no influence, and nextCriteria still says Taste.

With the new behaviour the same scores rank as Taste, Price, Appeareance. Taste has no id, so the loop moves on. Price brings 12, GetProduct is asked for it, and if it resolves, that product becomes the proposal, CriteriaProductId becomes 12, and nextCriteria becomes Price with Price's own value. BoxSize is never considered, because a zero says nothing in its favour.

I put the ordering into one small static method, RankCriteria, and let FindProposedProduct walk the result. The alternative is to keep the two existing branches and bolt a second attempt onto each. The tie branch and the single-leader branch already duplicate the lookup and the three assignments that follow it; another level would duplicate them again. Once the order is a list, both branches collapse into one loop body.

The tie rule needs care, since it is slightly surprising and I want to keep it. With Taste 3, Price 3, Appeareance 1 and BoxSize 0, the present code tries Appearance even though it is not among the tied criteria. RankCriteria keeps that by putting Appearance first after any positive tie. The difference is only in what follows: if Appearance gives no product, Taste and then Price are tried, where today the fallback would run at once.

A tie at zero remains as it is. The present code requires the maximum to be above zero before it tries Appearance, so four zeros propose nothing from the criteria. RankCriteria returns an empty list there, the loop does not run, and the fallback proposes. I also keep a single leader in first place whatever its score, because the present single-leader branch applies no positive-score test. Only the criteria behind the leader must score above zero.

Lower down the list, ties need an order too. If Taste leads and Price and Appeareance share the next score, I place Appearance ahead, which is the same preference the top-level rule shows. Any other equal scores keep the order in which they enter the dictionary, since OrderByDescending is a stable sort. The existing Aggregate call already leans on that enumeration order, so this adds no new assumption.

What gets recorded matters as much as which product is chosen. If the loop proposed Price's product but left nextCriteria at Taste, the criteria model would explain the proposal with the wrong reason. So each pass keeps its own rankedValue, and nextCriteria and criteriaValue take the winning pair together with the product. This is why the switch now assigns to a per-pass value instead of writing criteriaValue directly.

When every ranked criterion fails, the recorded criterion should be what it is now: the single leader, or Appearance after a positive tie. The loop therefore writes nextCriteria and criteriaValue for the first entry before any lookup, and later entries overwrite them only on success. Without a matrix or without a ranking, the initial values stand, just as they do when the present block is skipped. I considered clearing the criterion when the fallback decides, but that would change what is recorded today and nothing here asks for it.

The switch itself can stay. It maps a criterion name to a matrix id and to the matching field, and both are still needed once per candidate. Replacing it with a dictionary of ids would save little, and I would then take the value from the score dictionary instead of the field. The two are probably the same number, but reading the fields as before means I do not have to rely on that.

Cost is not a concern. The products and stock analyses are loaded once before the loop and handed to each lookup, so an extra candidate means another GetProduct call and no further repository read. At most four candidates exist, and the loop stops at the first one that resolves. I assume GetProduct does not store anything on the service itself when it finds nothing; that is worth checking, since it can now be called more than once per run.

The method's signature does not change, and the view model simply awaits it, so nothing has to be adapted there. The visible effect is that a proposal, and the CriteriaProductId that goes with it, can now come from a lower-ranked criterion where previously the final proposal would have been used. The key visual check also stays as it is: a proposed product without a key visual still returns before the criteria model is replaced, and I do not treat that as a reason to try the next criterion. Several comments describe the old single attempt, including the header, so they have to be corrected along with the code.

Tests should pin the order and the recorded reason. A leader with a resolvable product must behave as now and cause a single GetProduct call. A leader with a null id, and one whose lookup returns null, must both hand over to the next positive score. A positive top tie must try Appearance first and then the tied criteria, four zeros must go straight to the fallback, and a run where nothing resolves must still record the leader. In each successful case the criterion, its value and CriteriaProductId should all belong to the same candidate.

@@ -1,8 +1,9 @@
 /*
  * Picks the product to propose in an interview and validates contact answers for this view model.
- * FindProposedProduct scores four criteria from the current survey and takes the product id for
- * the winning criterion from the switchboard matrix. It asks the interview service to resolve that
- * id against the loaded products and stock analyses. If no criterion yields a product, it uses the
+ * FindProposedProduct scores four criteria from the current survey and tries them in the order
+ * given by RankCriteria. For each one it takes the product id from the switchboard matrix and asks
+ * the interview service to resolve that id against the loaded products and stock analyses. The
+ * first criterion that yields a product decides the proposal. If no criterion does, it uses the
  * service's final proposal instead. The result is stored on the interview service and, unless key
  * visuals are ignored, in criteriaModel. ValidateQuestions checks a named phone or email answer,
  * shows a message and returns false when the check fails, and returns true otherwise.
@@ -49,104 +50,83 @@
             // proposal below runs.
             var proposedFactorProductId = false;
 
-            // Aggregate keeps the left pair on ties, so the first-added criterion (Taste) becomes
-            // nextCriteria when several share the top score; the tie case is handled below through
-            // highCriteria. Without a survey there are no criteria: an empty pair leaves
-            // highCriteria empty, so the stock-based fallback below proposes the product.
+            // Aggregate keeps the left pair on ties, so the first-added of the criteria sharing the
+            // top score becomes nextCriteria. It stands when there is no matrix or nothing is
+            // ranked; otherwise the loop below replaces it. Without a survey there are no criteria:
+            // the empty pair has a null key, the ranking is empty, and the stock-based fallback
+            // below proposes the product.
             var topCriterion =
                     criteriaDict.DefaultIfEmpty().Aggregate((l, r) => l.Value > r.Value ? l : r);
 
             var nextCriteria = topCriterion.Key;
-            // This value is kept when a tie resolves to Appearance, and the switch replaces it
-            // with the winning criterion's own score.
+            // This value is kept under the same conditions as nextCriteria above. Otherwise the
+            // loop replaces it with the value of the criterion it settles on.
             var criteriaValue = _appeareance;
 
-            // Collects every criterion sharing the top score. For example, Taste 3, Price 3,
-            // Appeareance 1 and BoxSize 0 give two entries and take the tie branch.
-            var highCriteria = criteriaDict.Where(c =>
-                c.Value == topCriterion.Value);
-
-            if (highCriteria != null && highCriteria.Any() && matrix != null)
-            {
-                var count = highCriteria.Count();
-
-                if (count == 1)
+            // The criteria worth trying, best first. For example, Taste 5, Price 4, Appeareance 2
+            // and BoxSize 0 give Taste, Price, Appeareance.
+            var rankedCriteria = RankCriteria(criteriaDict);
+
+            if (matrix != null)
+            {
+                // Stops at the first criterion whose matrix product can be resolved.
+                foreach (var rankedCriterion in rankedCriteria)
                 {
                     int? criteriaProductId = null;
+                    var rankedValue = _appeareance;
                     // A criterion whose matrix product id is null leaves criteriaProductId null,
-                    // so no lookup happens and the fallback proposes the product.
-                    switch (nextCriteria)
+                    // so no lookup happens and the next criterion gets its turn.
+                    switch (rankedCriterion)
                     {
                         case nameof(Criteria.Taste):
                             criteriaProductId = matrix.TasteProductId;
-                            criteriaValue = _taste;
+                            rankedValue = _taste;
                             break;
                         case nameof(Criteria.Price):
                             criteriaProductId = matrix.PriceProductId;
-                            criteriaValue = _price;
+                            rankedValue = _price;
                             break;
                         case nameof(Criteria.Appeareance):
                             criteriaProductId = matrix.AppearanceProductId;
-                            criteriaValue = _appeareance;
+                            rankedValue = _appeareance;
                             break;
                         case nameof(Criteria.BoxSize):
                             criteriaProductId = matrix.BoxSizeProductId;
-                            criteriaValue = _boxSize;
-                            break;
-                    }
-
-                    if (matrix != null &&
-                        criteriaProductId.HasValue)
-                    {
-                        // GetProduct resolves the criterion's product id against the full product
-                        // and stock lists. A null result leaves proposedFactorProductId false, so
-                        // the fallback runs.
-                        var proposedProduct =
-                            _interviewService.GetProduct(products, matrix,
-                                stockAnalysises, criteriaProductId);
-
-                        if (proposedProduct != null)
-                        {
-                            // CriteriaProductId is recorded together with the product, and only
-                            // when a product was found.
-                            _interviewService.ProposedProduct = proposedProduct;
-                            _interviewService.CriteriaProductId = criteriaProductId;
-                            proposedFactorProductId = true;
-                        }
-                    }
+                            rankedValue = _boxSize;
+                            break;
+                    }
+
+                    // The leading criterion is recorded before any lookup, so it is the one that
+                    // remains when no ranked criterion yields a product.
+                    if (rankedCriterion == rankedCriteria[0])
+                    {
+                        nextCriteria = rankedCriterion;
+                        criteriaValue = rankedValue;
+                    }
+
+                    if (!criteriaProductId.HasValue) continue;
+
+                    // GetProduct resolves the criterion's product id against the full product
+                    // and stock lists. A null result hands over to the next criterion.
+                    var proposedProduct =
+                        _interviewService.GetProduct(products, matrix,
+                            stockAnalysises, criteriaProductId);
+
+                    if (proposedProduct == null) continue;
+
+                    // The criterion, its value and CriteriaProductId are recorded together with
+                    // the product, so all four describe the same choice.
+                    nextCriteria = rankedCriterion;
+                    criteriaValue = rankedValue;
+                    _interviewService.ProposedProduct = proposedProduct;
+                    _interviewService.CriteriaProductId = criteriaProductId;
+                    proposedFactorProductId = true;
+                    break;
                 }
-                else
-                {
-                    // Is Appearance
-                    if (highCriteria.Max(m => m.Value) > 0)
-                    {
-                        // A tie at a positive score resolves to Appearance. A tie at zero, such as
-                        // all four scores being 0, proposes nothing here and falls through to the
-                        // fallback.
-                        nextCriteria = Criteria.Appeareance.ToString();
-                        if (matrix != null)
-                            if (matrix.AppearanceProductId.HasValue)
-                            {
-                                var proposedProduct =
-                                _interviewService.GetProduct(products,
-                                    matrix, stockAnalysises,
-                                    matrix.AppearanceProductId);
-
-                                if (proposedProduct != null)
-                                {
-                                    _interviewService.ProposedProduct = proposedProduct;
-                                    _interviewService.CriteriaProductId =
-                                        matrix.AppearanceProductId;
-                                    proposedFactorProductId = true;
-                                }
-
-                            }
-                    }
-                }
-            }
-
-            // Reached when there is no survey or no matrix, on a zero-score tie, or when the
-            // criterion's product could not be resolved.
+            }
+
+            // Reached when there is no survey or no matrix, on a zero-score tie, or when none of
+            // the ranked criteria led to a product.
             if (!proposedFactorProductId)
             {
                 _interviewService.ProposedProduct =
@@ -159,8 +139,9 @@
                 // criteriaModel unchanged.
                 if (_interviewService.ProposedProduct?.ContentKeyVisualId == null) return;
 
-                // nextCriteria is the top criterion, or Appearance after a positive tie. With no
-                // survey it holds the null key of the default pair.
+                // nextCriteria is the criterion whose product was proposed. When the fallback
+                // proposed the product, it is the leading criterion instead. With no survey it
+                // holds the null key of the default pair.
                 criteriaModel = new CriteriaModel
                 {
                     SwitchBoard = matrix,
@@ -170,6 +151,55 @@
             }
         }
 
+        #endregion
+
+        #region Criteria Ranking
+        /// <summary>
+        /// Returns the criterion names in the order in which their products should be tried.
+        /// The list is empty when there are no scores or when the top score is a tie at zero.
+        /// </summary>
+        private static List<string> RankCriteria(Dictionary<string, int> criteriaScores)
+        {
+            var ranking = new List<string>();
+            if (!criteriaScores.Any()) return ranking;
+
+            var appearance = Criteria.Appeareance.ToString();
+            var topScore = criteriaScores.Values.Max();
+            var topCriteria = criteriaScores
+                .Where(c => c.Value == topScore)
+                .Select(c => c.Key)
+                .ToList();
+
+            if (topCriteria.Count == 1)
+            {
+                // A single leader always comes first, whatever its score.
+                ranking.Add(topCriteria[0]);
+            }
+            else if (topScore > 0)
+            {
+                // A tie at a positive score resolves to Appearance, even when Appearance is not
+                // one of the tied criteria.
+                ranking.Add(appearance);
+            }
+            else
+            {
+                // A tie at zero, such as all four scores being 0, expresses no preference.
+                return ranking;
+            }
+
+            // The others follow by descending score, with Appearance ahead of its equals. A
+            // criterion that was not scored above zero is left out.
+            var followers = criteriaScores
+                .Where(c => c.Value > 0 && !ranking.Contains(c.Key))
+                .OrderByDescending(c => c.Value)
+                .ThenByDescending(c => c.Key == appearance)
+                .Select(c => c.Key)
+                .ToList();
+
+            ranking.AddRange(followers);
+
+            return ranking;
+        }
         #endregion
 
         #region Question Validations
